The refund window can describe the original order, but nothing here builds the text that confirms the refund itself. That text would show how much is being refunded, what is left on the order and where the money goes back to. Today a caller would have to rebuild the payment-method naming on its own, and that copy could drift from the order description.

Add a refund confirmation text that uses the same 支付宝/微信/余额/未知 naming as the order description and is reachable through Execute. Reject refund amounts that are zero or negative, or larger than the order amount.

Today the component has one job. 组基本信息C joins labelled lines for order number, account, amount and package, and then appends a payment-method name. It picks that name with an inline switch over 支付方式: 3002, 3004 and 3006 give 支付宝, 微信 and 余额, and anything else gives 未知. Execute dispatches on the method name string, unpacks a positional object array, and writes the ref result back into slot 5.

The refund window needs a second piece of text, a confirmation of the refund about to be made. Three facts matter there: the refund amount, what stays on the order, and the channel the money returns through. That channel is the same payment code, so the naming must match exactly what 组基本信息C prints. With the switch buried inside 组基本信息C, a second method could only copy it. Two copies of the code table would sooner or later disagree.

So I move the switch into a private static helper, 支付方式名称, that returns the name for a code. 组基本信息C then appends the helper's result. Its output stays the same for every code, because the cases and the default are moved unchanged. The comment that explains the three codes and the 未知 fallback goes with the switch onto the helper, so it stays true.

The new public method is 组退款信息C(double 金额D, double 退款金额D, int 支付方式, ref string 退款信息Show). It follows the style of 组基本信息C: it replaces the ref string rather than appending to it, separates lines with \r\n, wraps its body in the same try/catch that rethrows new Exception(errAll.Message), and carries [IsEvent("false")]. The text has three lines. The first is 退款金额 with the refund. The second is 剩余金额 with the order amount minus the refund. The third is 退回方式 followed by 原路退回 and the payment name.

I could have given 组基本信息C optional refund parameters instead. I don't, because that would change its signature, and Execute relies on that signature with a fixed six-slot layout. A separate method with its own Execute branch leaves the existing layout alone. The new branch checks for "组退款信息C" in an else-if after the existing branch. It reads slot 0 as the order amount, slot 1 as the refund amount, slot 2 as the payment code and slot 3 as the incoming string, and it writes the result back to slot 3. Calls for "组基本信息C" behave as before. Any other method name still does nothing.

The remainder comes from subtracting two doubles, which can leave binary noise: 0.3 minus 0.1 prints as 0.19999999999999998. I round it with Math.Round to two places, which is enough for yuan and fen. Math comes from System, which the file already imports. The refund amount itself is printed with double's default formatting, the same as 金额D in the order description, so 20 prints as ¥20元 and 99.5 as ¥99.5元.

A confirmation that describes an impossible refund is worse than no text. So when 退款金额D is not above zero, or is above 金额D, the method throws "退款金额须大于0且不超过订单金额". The throw sits inside the try, so the catch rewraps it with the same message, like any other failure here. A refund equal to the order amount is allowed and leaves ¥0元. A payment code outside the three known ones still produces text, reading 原路退回未知, so the wording matches the order description and does not fail silently.

Two examples. With 金额D 99.5, 退款金额D 20 and 支付方式 3004, the text is 退款金额：¥20元, then 剩余金额：¥79.5元, then 退回方式：原路退回微信. With 金额D 100 and 退款金额D 120, an exception is thrown with the message above. For 组基本信息C, an input of ("A1", "u1", 99.5, "月卡", 3002) gives the same string before and after: it ends in 支付方式：支付宝. Code 0 still ends in 未知.

A test should check both examples and a full refund leaving ¥0元. It should check that the 0.3 minus 0.1 case prints ¥0.2元, and that a zero and a negative refund both throw. Through Execute, it should check that slot 3 receives the text and slots 0 to 2 stay untouched. It should also run the existing six-slot call for each of 3002, 3004, 3006 and one unknown code, to show the naming did not move. The file header comment has to mention the second method and its slot, since it currently describes only one.

@@ -1,7 +1,9 @@
 /*
  * Builds a multi-line text description of an order. 组基本信息C concatenates labelled lines for order
- * number, account, amount and package, then appends a payment-method name; Execute maps a
- * positional object array onto it and returns the text in slot 5.
+ * number, account, amount and package, then appends a payment-method name. 组退款信息C builds the
+ * refund confirmation (refund amount, remaining amount, refund channel) with the same payment-method
+ * naming. Execute maps a positional object array onto either method and returns the text in slot 5
+ * for 组基本信息C and in slot 3 for 组退款信息C.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,29 +32,52 @@
                     "\r\n下单账号：" + 账号 +
                     "\r\n订单金额：¥" + 金额D +
                     "元\r\n订单套餐：" + 套餐说明 +
-                    "\r\n支付方式：";
-
-                // Codes 3002, 3004 and 3006 map to 支付宝, 微信 and 余额, the same three codes the refund
-                // pre-check keeps; any other code, including 0, shows 未知.
-                switch (支付方式)
-                {
-                    case 3002:
-                        基本信息Show += "支付宝";
-                        break;
-                    case 3004:
-                        基本信息Show += "微信";
-                        break;
-                    case 3006:
-                        基本信息Show += "余额";
-                        break;
-                    default:
-                        基本信息Show += "未知";
-                        break;
-                }
+                    "\r\n支付方式：" +
+                    支付方式名称(支付方式);
             }
             catch (Exception errAll)
             {
                 throw new Exception(errAll.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the refund confirmation. The remaining amount is rounded to two decimals; the refund
+        /// must be greater than 0 and not exceed the order amount. The ref input is replaced.
+        /// </summary>
+        [IsEvent("false")]
+        public void 组退款信息C(double 金额D, double 退款金额D, int 支付方式, ref string 退款信息Show)
+        {
+            try
+            {
+                if (!(退款金额D > 0) || 退款金额D > 金额D)
+                    throw new Exception("退款金额须大于0且不超过订单金额");
+
+                退款信息Show =
+                    "退款金额：¥" + 退款金额D +
+                    "元\r\n剩余金额：¥" + Math.Round(金额D - 退款金额D, 2) +
+                    "元\r\n退回方式：原路退回" + 支付方式名称(支付方式);
+            }
+            catch (Exception errAll)
+            {
+                throw new Exception(errAll.Message);
+            }
+        }
+
+        // Codes 3002, 3004 and 3006 map to 支付宝, 微信 and 余额, the same three codes the refund
+        // pre-check keeps; any other code, including 0, shows 未知.
+        private static string 支付方式名称(int 支付方式)
+        {
+            switch (支付方式)
+            {
+                case 3002:
+                    return "支付宝";
+                case 3004:
+                    return "微信";
+                case 3006:
+                    return "余额";
+                default:
+                    return "未知";
             }
         }
         [IsFixed("true")]
@@ -71,6 +96,16 @@
                 this.组基本信息C(订单号, 账号, 金额D, 套餐说明, 支付方式, ref 基本信息Show);
                 _c___paramters[5] = 基本信息Show;
             }
+            else if (_c_method == "组退款信息C")
+            {
+
+                double 金额D = (double)_c___paramters[0];
+                double 退款金额D = (double)_c___paramters[1];
+                int 支付方式 = (int)_c___paramters[2];
+                string 退款信息Show = (string)_c___paramters[3];
+                this.组退款信息C(金额D, 退款金额D, 支付方式, ref 退款信息Show);
+                _c___paramters[3] = 退款信息Show;
+            }
 
         }}
 }
